The outgoing half of the multiple control splitter's link to the host is written out five times, once for the slew settings and once for each kind of channel value, so any correction has to be repeated in five places. The incoming half has a gap: if applying a host property throws during Configure, the control stops reporting user changes until a later Configure completes.

Make outgoing reporting a single piece of logic, and keep the control reporting after a failed Configure. The exception should still reach the caller, and the names, values and owners sent to the host must stay as they are.

This class sits between a minimized control and the host, and the link runs in both directions. Configure pushes host values into the view model, and ViewModel_PropertyChanged pushes user changes back out. Both directions have a structural weakness, and I want to deal with them together because they concern the same subscription and the same path to the host.

On the way in, Configure detaches ViewModel_PropertyChanged before it touches the view model, so that the host's own values are not echoed back. It attaches the handler again as the last statement of the method. The comment there says so openly: the handler comes back whenever Configure returns normally. Nothing covers the case where it does not return normally.

So if one of the view model calls throws, the exception leaves Configure and the reattach never runs. From then on the user can turn a control and nothing reaches the host, because nobody is listening to the view model. A later Configure that finishes repairs this by accident, since removing an absent handler does nothing and the final line adds it back. Until then the loss is silent, which is the worst part of it.

A concrete case: a batch arrives with one property for this block whose value the view model cannot digest, and the call throws. Under the present lines the handler has been removed and stays removed, so a following change to Slew_Units produces no notification at all. With the reattach in a finally block, the same exception still goes to whoever called Configure, but the handler is back before it leaves, and the same Slew_Units change is forwarded, provided the cache has an entry of that name.

I considered catching the exception around each property and carrying on with the rest. That would hide a bad value from the host and change what a caller gets today, and I have no basis for deciding which failures are harmless. Restoring the subscription and letting the error through is the smaller promise, and it is the one this method can honestly keep.

Wrapping the whole body in a try block would push every line of it one level deeper for no gain. I prefer to let Configure own the subscription, meaning detach, apply, reattach, and to move the applying into a private method of its own, ApplyOwnProperties. The statements that do the applying stay in their present order, and the remark that properties are applied only when one belongs to this block remains true where it stands. The call to base.Configure stays before the detach, so a failure there never touches the subscription.

On the way out, the handler repeats one sequence five times. It looks up an entry in _pluginProperties by name, stops if there is none, reads the current value from the sender by reflection, stores it in the entry, builds a new PluginProperty with the same name, value and owner, and passes that to NotifyPropertyChanged. The copies differ in only two things: the object the value is read from, and the name used for the lookup. The slew case uses a local called objectProperty where the others use temp, but the steps are identical.

That repetition has a real cost. If the rule for what gets sent ever needs to change, five blocks must change in step, and a missed one would make a single kind of channel value behave differently from the rest without any compile error. I therefore want one method, SendCachedUpdate, that takes the source object, the name of the property to read on it, and the name of the plugin property to update. Keeping those two names as separate parameters matters, because for channels they differ.

Take a channel whose Index is 2, with a changed property whose name contains R. Today the lookup name is R2, the value is read from the property named in the event, and a copy of the R2 entry goes out. Afterwards the branch passes the control model, the event's property name and the string R2 to the shared method, and the host receives the same name, value and owner. If R2 is missing from the cache, both versions send nothing.

The other interesting input is the channel number, because its lookup name carries an underscore. With Index 3 it is Channel_Number_3, while the neighbouring kinds give R3, G3 and C3. I leave each branch to build its own name rather than folding the prefixes into a table. The chain tests names with Contains, so the order of the tests decides which one wins, and keeping that chain readable where it is seems safer than encoding the order in data. For Slew_Resolution and Slew_Units the two names coincide, so the same event name is passed twice.

Some behaviour needs to survive exactly. The lookup uses SingleOrDefault, which throws when two entries share a name, and I keep that rather than quietly picking the first. The cached entry is written before the notification goes out, so anything that reads the cache during the notification already finds the new value. The object sent is still a fresh PluginProperty and not the cached one. The reflection call still uses the runtime type of the sender, so a derived control model resolves as it does now.

The args local declared as null at the top of the handler, and the temp local in the channel part, lose their purpose once the sequence lives elsewhere, so both go, together with the comment about args staying null. The file's opening comment also needs correcting: it should say that the handler returns even after a failure, and that finding and sending the entry is now the shared method's work. No public member changes its signature, so callers have nothing to adapt.

A test should pin down the failure case first: make the view model throw while Configure applies a property, assert that the exception comes out, then change a forwarded property and expect exactly one notification. After an ordinary Configure there should also be exactly one, which guards against a double subscription. For the outgoing side, one case each for a slew setting, a channel number and the R, G and C values should check name, value and owner, plus one case with no cached entry that expects silence. The control is probably a WPF element, so such tests probably have to run on an STA thread.

@@ -1,11 +1,13 @@
 /*
  * Binds a multiple control splitter block with slew to its minimized control in both directions.
  * Configure hands each of this block's incoming properties to the view model in two passes,
- * top-level properties first and sub-properties second, while the change handler is detached.
+ * top-level properties first and sub-properties second, while the change handler is detached, and
+ * attaches the handler again even when one of those calls throws.
  * ViewModel_PropertyChanged accepts events from the view model itself and from per-channel
- * ControlModel objects. It finds the matching entry in the base class's _pluginProperties cache,
- * copies the current value into it by reflection, and sends a copy of that entry to the host. A
- * change with no cached entry is dropped.
+ * ControlModel objects and works out which plugin property each one stands for. SendCachedUpdate
+ * finds that entry in the base class's _pluginProperties cache, copies the current value into it
+ * by reflection, and sends a copy of the entry to the host. A change with no cached entry is
+ * dropped.
  */
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms
 {
@@ -80,6 +82,24 @@
             // The handler is detached after base.Configure so the view model calls below do not
             // raise ViewModel_PropertyChanged and echo the host's own values back as updates.
             multipleControlSplitterSWMinimizedControl.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            try
+            {
+                ApplyOwnProperties(args);
+            }
+            finally
+            {
+                // Reattached on every exit, including when the batch holds nothing for this block
+                // and when applying a property throws. The exception still reaches the caller.
+                multipleControlSplitterSWMinimizedControl.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Applies this block's properties to the view model, new ones before updated ones.
+        /// Configure calls this while ViewModel_PropertyChanged is detached.
+        /// </summary>
+        private void ApplyOwnProperties(PluginPropertyChangedEventArgs args)
+        {
             // Properties are applied only when at least one belongs to this block, and once one
             // matches, every property of this block in the batch is applied.
             if (args.NewProperties.Any(x => x.OwnerUid == Uid))
@@ -119,15 +139,40 @@
 
             }
 
-            // The handler is reattached whenever Configure returns normally, including when the
-            // batch holds nothing for this block.
-            multipleControlSplitterSWMinimizedControl.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Reads propertyName from source, stores the value in the cached plugin property called
+        /// pluginPropertyName and reports it to the host. Nothing is sent when the cache has no
+        /// entry with that name.
+        /// </summary>
+        private void SendCachedUpdate(object source, string propertyName, string pluginPropertyName)
+        {
+            // SingleOrDefault returns null when the name is absent and throws if the cache holds
+            // two entries with that name.
+            PluginProperty cached = _pluginProperties.SingleOrDefault(t => t.Name == pluginPropertyName);
+            if (cached == null)
+            {
+                return;
+            }
+
+            // The cached entry is updated first, so the base class's list stays current. The host
+            // gets a new PluginProperty with the same name, value and owner.
+            PropertyInfo property = source.GetType().GetProperty(propertyName);
+            cached.Value = property.GetValue(source);
+            PluginProperty update = new PluginProperty
+            {
+                Name = cached.Name,
+                Value = cached.Value,
+                OwnerUid = cached.OwnerUid
+            };
+            PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
+            args.UpdatedProperties.Add(update);
+            NotifyPropertyChanged(args);
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // args stays null unless a cached property is found, and nothing is sent in that case.
-            PluginPropertyChangedEventArgs args = null;
             if (sender is MinimizedViewModel)
             {
                 // From the view model, only Slew_Resolution and Slew_Units are forwarded, and the
@@ -135,28 +180,7 @@
                 if (e.PropertyName == "Slew_Resolution" || e.PropertyName == "Slew_Units")
                 {
 
-                    // SingleOrDefault returns null when the name is absent and throws if the cache
-                    // holds two entries with that name.
-                    var objectProperty = _pluginProperties.SingleOrDefault(t => t.Name == e.PropertyName);
-                    if (objectProperty != null)
-                    {
-                        
-                        // The value is read by reflection from the sender property named in the
-                        // event and written into the cached entry, so the base class's list stays
-                        // current. It is then sent as a new PluginProperty with the same name,
-                        // value and owner.
-                        PropertyInfo prop = sender.GetType().GetProperty(e.PropertyName);
-                        objectProperty.Value = prop.GetValue(sender);
-                        PluginProperty p = new PluginProperty
-                        {
-                            Name = objectProperty.Name,
-                            Value = objectProperty.Value,
-                            OwnerUid = objectProperty.OwnerUid
-                        };
-                        args = new PluginPropertyChangedEventArgs();
-                        args.UpdatedProperties.Add(p);
-                        NotifyPropertyChanged(args);
-                    }
+                    SendCachedUpdate(sender, e.PropertyName, e.PropertyName);
                 }
             }
 
@@ -166,7 +190,6 @@
                 // built from a prefix plus controlModel.Index, while the value is read from the
                 // property named in the event.
                 ControlModel controlModel = (ControlModel)sender;
-                PluginProperty temp;
 
                 // These checks use case-sensitive Contains and run in this order, so the first
                 // match wins. A name containing Channel_Number is handled here even though it also
@@ -176,93 +199,25 @@
                         
                     // For example, Index 3 gives Channel_Number_3, with an underscore, while the
                     // R, G and C branches build names without one, such as R3, G3 and C3.
-                    string propName = "Channel_Number_" + controlModel.Index.ToString();
-                    temp = _pluginProperties.SingleOrDefault(t => t.Name == propName);
-                    
-                    if (temp != null)
-                    {
-                        
-                        PropertyInfo property = controlModel.GetType().GetProperty(e.PropertyName);
-                        temp.Value = property.GetValue(controlModel);
-                        PluginProperty p = new PluginProperty
-                        {
-                            Name = temp.Name,
-                            Value = temp.Value,
-                            OwnerUid = temp.OwnerUid
-                        };
-                        args = new PluginPropertyChangedEventArgs();
-                        args.UpdatedProperties.Add(p);
-                        NotifyPropertyChanged(args);
-                    }
+                    SendCachedUpdate(controlModel, e.PropertyName, "Channel_Number_" + controlModel.Index.ToString());
                 }
                 else if (e.PropertyName.Contains("R"))
                 {
                     // Index 2 gives R2. If _pluginProperties has no R2 entry, the change is not
                     // reported.
-                    string propName = "R" + controlModel.Index.ToString();
-                    temp = _pluginProperties.SingleOrDefault(t => t.Name == propName);
-
-                    if (temp != null)
-                    {
-
-                        PropertyInfo property = controlModel.GetType().GetProperty(e.PropertyName);
-                        temp.Value = property.GetValue(controlModel);
-                        PluginProperty p = new PluginProperty
-                        {
-                            Name = temp.Name,
-                            Value = temp.Value,
-                            OwnerUid = temp.OwnerUid
-                        };
-                        args = new PluginPropertyChangedEventArgs();
-                        args.UpdatedProperties.Add(p);
-                        NotifyPropertyChanged(args);
-                    }
+                    SendCachedUpdate(controlModel, e.PropertyName, "R" + controlModel.Index.ToString());
                 }
                 else if (e.PropertyName.Contains("G"))
                 {
                     // Same steps as the R branch with a G prefix, reached only when the name
                     // contains neither Channel_Number nor R.
-                    string propName = "G" + controlModel.Index.ToString();
-                    temp = _pluginProperties.SingleOrDefault(t => t.Name == propName);
-
-                    if (temp != null)
-                    {
-
-                        PropertyInfo property = controlModel.GetType().GetProperty(e.PropertyName);
-                        temp.Value = property.GetValue(controlModel);
-                        PluginProperty p = new PluginProperty
-                        {
-                            Name = temp.Name,
-                            Value = temp.Value,
-                            OwnerUid = temp.OwnerUid
-                        };
-                        args = new PluginPropertyChangedEventArgs();
-                        args.UpdatedProperties.Add(p);
-                        NotifyPropertyChanged(args);
-                    }
+                    SendCachedUpdate(controlModel, e.PropertyName, "G" + controlModel.Index.ToString());
                 }
                 else if (e.PropertyName.Contains("C"))
                 {
                     // Last branch, with a C prefix. A name containing none of the four markers is
                     // ignored.
-                    string propName = "C" + controlModel.Index.ToString();
-                    temp = _pluginProperties.SingleOrDefault(t => t.Name == propName);
-
-                    if (temp != null)
-                    {
-
-                        PropertyInfo property = controlModel.GetType().GetProperty(e.PropertyName);
-                        temp.Value = property.GetValue(controlModel);
-                        PluginProperty p = new PluginProperty
-                        {
-                            Name = temp.Name,
-                            Value = temp.Value,
-                            OwnerUid = temp.OwnerUid
-                        };
-                        args = new PluginPropertyChangedEventArgs();
-                        args.UpdatedProperties.Add(p);
-                        NotifyPropertyChanged(args);
-                    }
+                    SendCachedUpdate(controlModel, e.PropertyName, "C" + controlModel.Index.ToString());
                 }
 
 
